The passage between BaseCamp and Classroom is spelled out by hand in several spots. Each scene repeats the other's name and marker name, the flowchart travel block repeats the door's destination, and Classroom's doorway trap repeats the x position of BaseCamp's door. Moving or renaming one side can leave the rest pointing at the old place, and nothing complains. Please have the passage described once, with both scenes, the flowchart travel and the trap all following it. Object names, positions, block names, messages and destinations must stay exactly as they are today, and existing callers must keep working.

BaseCamp and Classroom are two ends of one passage, but nothing in the code says so. BaseCamp calls Door with "ClassroomDoor", x 4, "Classroom" and "FromBaseCamp", then creates a "FromClassroom" marker at 3.3. Classroom makes the mirror-image calls with its own literals. The only thing tying the two halves together is that the strings happen to agree, plus a comment in each scene explaining which marker belongs to which door.

The same facts turn up again outside the doors. The GoToClassroom block builds a SceneLoadSetting with "Classroom" and "FromBaseCamp", and its comment says it makes the same move as the door. That promise is kept by hand. The height -1.02 is also written separately in Door, in both markers and in the trap.

The trap is the case that worries me most. DoorwayTrap sits in Classroom at x 4, which is the position of BaseCamp's door, because it is meant to be where the player stands while the scenes swap. If someone moves ClassroomDoor to x 5 today, the trap stays at 4. It then no longer lies where the player was standing, so it can stay silent for the wrong reason, and a check built on that silence loses its meaning without failing.

The marker names fail just as quietly at the point of writing. If the object in Classroom were renamed and the door in BaseCamp were not, the code would still compile, because moveToPosition is an ordinary string. What the scene loader does with a marker it does not find lives elsewhere and would have to be checked, but the player is probably not put down where the author intended.

So I want one description of the passage that both scenes read. I model it as two Doorway objects, one per scene, each holding its scene name, door x, arrival x and facing, and each knowing its Other side. CampDoorway is the BaseCamp side and ClassroomDoorway is simply CampDoorway.Other, so there is only one declaration to change when the passage moves.

The names need no storage of their own, since they already follow a rule. A door is called after the scene it leads to with "Door" appended, and a marker is "From" followed by the scene the player left. DoorName and MarkerName apply that rule to Other.SceneName. The marker a door aims at is therefore the far side's MarkerName, the same expression that names the object created over there, so the two cannot drift apart.

Worked through for BaseCamp, the present call passes "ClassroomDoor", 4, "Classroom", "FromBaseCamp" and LEFT, and the marker is "FromClassroom" at 3.3 and -1.02. Under the new code PlaceDoorway gets CampDoorway: DoorName is "Classroom" plus "Door", DoorX is 4, Other.SceneName is "Classroom", Other.MarkerName is "From" plus "BaseCamp", and Facing is LEFT. Its own MarkerName is "FromClassroom", placed at ArriveX 3.3 and DoorY. Every value matches.

For Classroom the present call passes "BaseCampDoor", -2.5, "BaseCamp", "FromClassroom" and RIGHT, with "FromBaseCamp" at -1.8. ClassroomDoorway yields the same set from the other direction. The trap reads ClassroomDoorway.Other.DoorX, which is 4 today. If the declaration is changed to put the camp door at 5, both the door and the trap land at 5, where the present lines would leave the trap behind.

A lighter option would be a handful of string constants for the scene and marker names. That removes typing mistakes but not the real problem: a door could still be given the wrong marker constant, and the trap would still need to know whose x it copies. Pairing the two sides expresses the relationship itself, which is what the comments currently try to do in words.

I also considered deriving the arrival x from the door, since both markers sit 0.7 inside their doors. I decide against it. The offset may be a coincidence of layout, and computing it in floats could give a value a hair away from the written 3.3 or -1.8. Keeping ArriveX explicit preserves the exact positions and lets a future passage use a different gap. The cost is that someone moving a door must think about its arrival point too, but the two numbers now stand side by side in one constructor call.

Door and Arrivals are public, and other scenes may well call them, so their signatures and behaviour stay put. Door only swaps its literal height for DoorY, which has the same value. Root and Map, which many of the other scenes call, are not involved at all. Doorway and the new helpers stay private to GameScenes, because this passage is the only one I know needs them; a scene elsewhere with a similar pair of doors could justify opening them up later.

Ordering deserves care, since object creation order and block order can matter to anything that looks things up by position. PlaceDoorway creates the door before the marker, as both scenes do now. In BaseCamp the arrival list keeps Classroom second, between MainMenu and Initializer, and only its spelling changes to CampDoorway.Other.SceneName. The travel block is still added straight after the arrivals. AddTravelBlock builds "GoTo" plus the target scene name for both the block name and the message, so GoToClassroom keeps both strings, and it still uses SceneLoadFadeType.Fade.

Initialisation is the one technical trap. Static fields in C# run their initialisers in textual order, so CampDoorway has to stand before ClassroomDoorway or the latter would dereference null. Join sets Other on both sides before returning, and nothing reads DoorName or MarkerName until a scene is built, by which time the pair is complete. A Doorway constructed without Join would have no Other, so the setter is private and Join is the only way to connect two sides.

A test should build both scenes and pin the literal results: ClassroomDoor at 4 and FromClassroom at 3.3 in BaseCamp, BaseCampDoor at -2.5 and FromBaseCamp at -1.8 in Classroom, all at -1.02, with each door's moveToPosition naming an object that exists in the other scene. It should also check that GoToClassroom carries the same scene and marker as the door, and that DoorwayTrap shares its x with ClassroomDoor. Those last two relationships are the ones that can silently break today.

@@ -3,7 +3,9 @@
  * creates a root, a MapInfo set up by Map, and the scene's sprites, doors and Fungus flowcharts.
  * Door and Arrivals link scenes by name: a door names its target scene and an arrival marker
  * object that the target scene creates, and the target's flowchart holds one EnterFrom_ block for
- * each scene it can be reached from. Root and Map are also used by the expo and minigame scenes.
+ * each scene it can be reached from. A passage that is walked both ways is written once, as a
+ * joined pair of Doorways, and PlaceDoorway and AddTravelBlock build each scene's part from it.
+ * Root and Map are also used by the expo and minigame scenes.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -65,11 +67,53 @@
             root.Add<MainMenuManager>(m => m.versionText = WorldText("Version", root.transform, "", 3, -2));
         }
 
+        // The height of doors and of the arrival marker objects.
+        const float DoorY = -1.02f;
+
+        /// <summary>One scene's side of a passage that is walked both ways. The names of its door
+        /// and marker follow from the scene on the other side.</summary>
+        sealed class Doorway
+        {
+            public readonly string SceneName;
+            public readonly float DoorX;
+            // Where a player coming from the other side arrives.
+            public readonly float ArriveX;
+            public readonly InteractableObject_MoveScene.direct Facing;
+
+            public Doorway Other { get; private set; }
+
+            public string DoorName => Other.SceneName + "Door";
+            public string MarkerName => "From" + Other.SceneName;
+
+            public Doorway(string sceneName, float doorX, float arriveX, InteractableObject_MoveScene.direct facing)
+            {
+                SceneName = sceneName;
+                DoorX = doorX;
+                ArriveX = arriveX;
+                Facing = facing;
+            }
+
+            /// <summary>Makes each side the other's Other, and returns the near one.</summary>
+            public static Doorway Join(Doorway near, Doorway far)
+            {
+                near.Other = far;
+                far.Other = near;
+                return near;
+            }
+        }
+
+        // The passage between BaseCamp and Classroom. ClassroomDoorway reads CampDoorway, so it
+        // has to stay below it.
+        static readonly Doorway CampDoorway = Doorway.Join(
+            new Doorway("BaseCamp", 4, 3.3f, InteractableObject_MoveScene.direct.LEFT),
+            new Doorway("Classroom", -2.5f, -1.8f, InteractableObject_MoveScene.direct.RIGHT));
+        static readonly Doorway ClassroomDoorway = CampDoorway.Other;
+
         /// <summary>A door that moves to another scene on the interact key.</summary>
         public static InteractableObject_MoveScene Door(string name, Transform parent, float x, string toScene, string arriveAt, InteractableObject_MoveScene.direct facing)
         {
-            // Doors stand at y -1.02, the same height as the arrival marker objects.
-            GameObject go = Obj(name, parent, x, -1.02f);
+            // Doors stand at the same height as the arrival marker objects.
+            GameObject go = Obj(name, parent, x, DoorY);
             go.Add<BoxCollider2D>(b => b.size = new Vector2(0.6f, 1f));
             return go.Add<InteractableObject_MoveScene>(d =>
             {
@@ -100,28 +144,40 @@
             return flowchart;
         }
 
+        /// <summary>Creates one side of a passage: the door to the other scene, and the marker
+        /// where a player coming from that scene arrives.</summary>
+        static void PlaceDoorway(Doorway side, Transform parent)
+        {
+            Door(side.DoorName, parent, side.DoorX, side.Other.SceneName, side.Other.MarkerName, side.Facing);
+            Obj(side.MarkerName, parent, side.ArriveX, DoorY);
+        }
+
+        /// <summary>Adds a GoTo block that makes the same move as the side's door, with a fade,
+        /// for travel started from the flowchart.</summary>
+        static void AddTravelBlock(Flowchart flowchart, Doorway side)
+        {
+            string name = "GoTo" + side.Other.SceneName;
+            flowchart.AddBlock(name, name).AddCommand<MoveSceneFungus>().sceneLoadSetting = new SceneLoad.SceneLoadSetting
+            {
+                sceneName = side.Other.SceneName,
+                moveToObjectName = side.Other.MarkerName,
+                fadeType = SceneLoad.SceneLoadFadeType.Fade,
+            };
+        }
+
         [Scene("BaseCamp")]
         static void BaseCamp()
         {
             GameObject root = Root("BaseCampRoot");
             Map("BaseCamp", -6, 6, "event:/BGM/BaseCamp", "event:/AMBN/BaseCamp").transform.SetParent(root.transform);
             SpriteObj("Ground", root.transform, "baseCampGround", 0, -1.6f);
-            // The door at x 4 sends the player to Classroom's FromBaseCamp marker. The
-            // FromClassroom marker at x 3.3, just inside the door, is where a player coming back
-            // from Classroom arrives.
-            Door("ClassroomDoor", root.transform, 4, "Classroom", "FromBaseCamp", InteractableObject_MoveScene.direct.LEFT);
-            Obj("FromClassroom", root.transform, 3.3f, -1.02f);
+            // ClassroomDoor, and the FromClassroom marker just inside it.
+            PlaceDoorway(CampDoorway, root.transform);
             // Arrivals from MainMenu, Initializer and UnboundMode each get their own sound block,
             // alongside Classroom's.
-            Flowchart flowchart = Arrivals(root.transform, "MainMenu", "Classroom", "Initializer", "UnboundMode");
-            // GoToClassroom makes the same move as the door, to FromBaseCamp with a fade, for
-            // travel started from the flowchart.
-            flowchart.AddBlock("GoToClassroom", "GoToClassroom").AddCommand<MoveSceneFungus>().sceneLoadSetting = new SceneLoad.SceneLoadSetting
-            {
-                sceneName = "Classroom",
-                moveToObjectName = "FromBaseCamp",
-                fadeType = SceneLoad.SceneLoadFadeType.Fade,
-            };
+            Flowchart flowchart = Arrivals(root.transform, "MainMenu", CampDoorway.Other.SceneName, "Initializer", "UnboundMode");
+            // The GoToClassroom block.
+            AddTravelBlock(flowchart, CampDoorway);
             flowchart.AddBlock("ShowBorder", "ShowBorder").AddCommand<SetBorderVisibility>();
             // Both border blocks use SetBorderVisibility. Only HideBorder sets visible to false,
             // so ShowBorder keeps the command's own default.
@@ -134,14 +190,14 @@
         {
             GameObject root = Root("ClassroomRoot");
             Map("Classroom", -3, 3, "event:/BGM/School", "event:/AMBN/School").transform.SetParent(root.transform);
-            // This mirrors BaseCamp's door: it returns to BaseCamp's FromClassroom marker, and
-            // FromBaseCamp below is where BaseCamp's door lands.
-            Door("BaseCampDoor", root.transform, -2.5f, "BaseCamp", "FromClassroom", InteractableObject_MoveScene.direct.RIGHT);
-            Obj("FromBaseCamp", root.transform, -1.8f, -1.02f);
-            Arrivals(root.transform, "BaseCamp");
+            // The other side of BaseCamp's door: BaseCampDoor, and the FromBaseCamp marker where
+            // BaseCamp's door lands.
+            PlaceDoorway(ClassroomDoorway, root.transform);
+            Arrivals(root.transform, ClassroomDoorway.Other.SceneName);
             // A contact trigger where the player stands in BaseCamp's doorway, to show that the
-            // player's collider is off while the scenes swap.
-            GameObject trap = Obj("DoorwayTrap", root.transform, 4, -1.02f);
+            // player's collider is off while the scenes swap. It takes its place from that door,
+            // so it follows when the door is moved.
+            GameObject trap = Obj("DoorwayTrap", root.transform, ClassroomDoorway.Other.DoorX, DoorY);
             trap.Add<BoxCollider2D>();
             trap.Add<InteractableObject_FungusMessage>(t => t.Set("fungusMessage", "Trap").spriteRenderer = trap.Add<SpriteRenderer>());
             // GetComponentInChildren finds the flowchart that Arrivals just created under the
